The paint-based visual score modifier treats every paint in the configured zone as if it belongs to a typed palette group. When the catalog has no such group for the applied paint, the check still goes on to read a palette type. Depending on what the failed lookup leaves behind, scoring either breaks off or credits a type the paint never had. A paint without a typed palette group should simply not qualify, and the zone's other paints should still be considered. Vehicles whose paints do resolve must keep the score they get today.

The modifier walks over the saved paints and, for each one that gets past the zone filter, asks the GCU3 configuration extension which typed palette group the applied paint belongs to. It does that through TryGetTypedPalettesFromPaletteId, which hands the group back through an out argument. The very next statement checks whether _paletteTypeList contains typedPalettes.Type. If it does, passiveAffectedApplied becomes true and the loop ends.

The weakness is that the call's own answer is thrown away. A method with the Try prefix and an out argument says by its return value whether it found anything, and here nobody looks. The code behaves as though every applied paint id had a typed palette group, yet the shape of the lookup tells me that a miss is an expected outcome. A paint that was never put into a typed group, or one that has since been taken out of the catalog while a save still refers to it, would probably end up there.

What happens on a miss depends on what TypedPalettes is. By convention the out argument is then left at its default. If TypedPalettes is a class, that is null, and reading Type throws a NullReferenceException in the middle of the score calculation. If it is a struct, Type holds the default value of TypedPalettes.PaletteType, and the code compares that with the configured list as if it were a real answer. The second outcome is quieter and arguably worse, because a modifier set up for that particular palette type would reward a paint that has no type at all.

Take a modifier whose list holds only the default palette type, and a vehicle with one paint in the zone whose id resolves to no group. Under the present lines the reference-type case throws, while the value-type case finds the default in the list, sets passiveAffectedApplied to true and lets the computation apply. With the lookup's answer respected, the same paint does not qualify, the flag stays false and the result is 0. That also matches what the comment at the top of the file promises, namely that the computation applies when the paint's group is of a listed type.

Now take two saved paints in the zone, the first without a group and the second in a group of a listed type. Today the first one either ends the whole calculation with an exception or, in the value-type case, can be matched by accident before the second is ever looked at. Afterwards the first is passed over and the second sets the flag for the right reason. So a miss has to mean "go on to the next paint", not "return 0 at once". Leaving the method on the first miss would hide a perfectly good paint further on.

I considered testing typedPalettes against null instead. That only makes sense if the type is a class, would not compile for a plain struct, and would still rest on what the lookup happens to write when it fails. The returned boolean states the fact directly and works for both kinds of type. I do rely on the method following the usual convention of returning true exactly when a group was found, and its definition is worth a quick look to confirm that.

I also thought about keeping the whole decision in the loop. A combined condition would do, but the call already spans two lines and the loop has its own skip above it. I prefer to put the question "does this saved paint belong to a group of a listed type" into a small private method, HasListedPaletteType, which takes the extension and the save entry. The loop then reads as one plain test, and the rule for an unresolved paint sits beside the lookup it depends on. The method is private, so nothing outside the class gains or loses a member.

Paints that do resolve go through the same _paletteTypeList.Contains check as before with the same Type, and the loop still stops at the first match. An empty list still matches nothing. The only results that can differ are for vehicles where an unresolved paint used to be read, and there the difference is precisely the point: no exception, and no credit for a type that was never assigned.

Several comments describe the rule and would be incomplete afterwards. The header says only that the group's type must be listed, the summary on _paletteTypeList says a paint counts when its palette's type is in the list, and the remarks around passiveAffectedApplied list the reasons for returning 0 without this one. I want each of them to mention the paint without a group. The summary on the list matters most, since it is what somebody configuring the modifier is likely to consult.

I am deliberately not adding a warning when a paint has no typed group. Whether that is a content mistake or a normal state for ordinary paints is a question for the catalog, and this calculation may well run often. For the purpose of the score the paint just does not qualify. The serialized fields keep their names and types, so existing configuration is read as it is now.

A test should pin down four cases: a single zone paint without a group gives 0, including when the list contains the default palette type; an unresolved paint followed by one of a listed type still applies the computation; a resolved paint of a listed type applies it as today; and a resolved paint of an unlisted type gives 0. The first case matters most, because it covers both the exception and the accidental match.

@@ -2,7 +2,8 @@
  * Visual score modifier for paint jobs. The caller passes a (flag, VehicleSaveData) tuple. After
  * the flag check, the saved vehicle's paints are scanned for one in the configured zone. The
  * catalog's GCU3 configuration extension maps that paint to its typed palette group. The
- * computation applies when that group's type is listed, and otherwise the result is 0.
+ * computation applies when that group exists and its type is listed. A paint that belongs to no
+ * typed palette group never qualifies, and when no paint qualifies the result is 0.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -25,8 +26,9 @@
         private UniqueId _zoneUniqueId = UniqueId.Invalid;
         
         /// <summary>
-        /// Palette types that qualify, and a paint in the zone counts when its palette's type is in
-        /// this list.
+        /// Palette types that qualify, and a paint in the zone counts when it belongs to a typed
+        /// palette group whose type is in this list. A paint without such a group has no palette
+        /// type, so it never counts, whichever types are listed here.
         /// </summary>
         [DtdSerializeField]
         private System.Collections.Generic.List<TypedPalettes.PaletteType> _paletteTypeList =
@@ -55,8 +57,9 @@
                     vehicleCatalog.Data.Configuration
                         .GetExtension<GCU3VehicleCatalogConfigurationExtension>();
 
-                // This becomes true at the first paint in the zone whose palette type is listed,
-                // and the loop stops there.
+                // This becomes true at the first paint in the zone that belongs to a typed palette
+                // group of a listed type, and the loop stops there. Paints without a group leave it
+                // unchanged.
                 bool passiveAffectedApplied = false;
 
                 foreach (VehiclePaintSaveData vehiclePaintSave in modifierData.Item2.PaintsData)
@@ -66,20 +69,18 @@
                         continue;
                     }
 
-                    // The applied paint id is translated into the typed palette group it belongs
-                    // to through the vehicle catalog configuration.
-                    gcu3VehicleCatalogConfigurationExtension.TryGetTypedPalettesFromPaletteId(
-                        vehiclePaintSave.AppliedPaintUniqueID, out TypedPalettes typedPalettes);
-
-                    if (_paletteTypeList.Contains(typedPalettes.Type))
+                    // A paint that does not qualify is passed over, and the remaining paints are
+                    // still examined.
+                    if (HasListedPaletteType(gcu3VehicleCatalogConfigurationExtension,
+                            vehiclePaintSave))
                     {
                         passiveAffectedApplied = true;
                         break;
                     }
                 }
 
-                // A vehicle with no paints, no paint in the zone, or no listed palette type on
-                // those paints returns 0.
+                // A vehicle with no paints, no paint in the zone, or only zone paints that have no
+                // typed palette group or one of an unlisted type returns 0.
                 if (!passiveAffectedApplied)
                 {
                     return 0;
@@ -94,5 +95,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the paint applied in a save entry belongs to a typed palette group whose
+        /// type is listed in the configured palette types.
+        /// </summary>
+        /// <param name="configurationExtension">
+        /// Vehicle catalog extension that maps paints to their typed palette groups.
+        /// </param>
+        /// <param name="vehiclePaintSave">
+        /// Save entry whose applied paint is examined.
+        /// </param>
+        /// <returns>
+        /// True when the group exists and its type is listed, and false in every other case.
+        /// </returns>
+        private bool HasListedPaletteType(
+            GCU3VehicleCatalogConfigurationExtension configurationExtension,
+            VehiclePaintSaveData vehiclePaintSave)
+        {
+            // The applied paint id is translated into the typed palette group it belongs to. When
+            // there is no such group, the out value carries no palette type worth comparing.
+            if (!configurationExtension.TryGetTypedPalettesFromPaletteId(
+                    vehiclePaintSave.AppliedPaintUniqueID, out TypedPalettes typedPalettes))
+            {
+                return false;
+            }
+
+            return _paletteTypeList.Contains(typedPalettes.Type);
+        }
     }
 }
